The fade effect keeps its current colour twice: in a private field and on the renderer's material. Each place that changes the colour has to write both by hand. They should be updated together in one spot so they cannot drift apart, with no change in behaviour.

Two places change the fade colour today. `StartEffect` writes `start_color` into `renderer.material.color` and, a few lines later, into `cur_color`. In `Update`, the stepping branch assigns the result of `Util.MoveTowards` to `cur_color` and then copies `cur_color` onto the material. Both values describe the same thing, but only `cur_color` drives the logic. `Update` compares it against `cur_target_color` to decide whether to keep stepping, send `OnFadeScreenEffect`, or deactivate. If a later change sets one without the other, the screen shows one colour while the state machine reasons about another. Nothing in the code enforces that pairing.

I want a small private `ApplyColor` method that sets `cur_color` and the material colour together. Both places will call it. I considered a larger rework of `Update`, flattening its nested conditions into early returns. That would move the whole reverse/deactivate block without fixing the real weakness, which is the duplicated pair of writes. So I am leaving the control flow alone. I am also leaving `Start` as it is. It sets only the material colour and never touches `cur_color`, and routing it through the helper would add a write it does not make today.

Order inside `StartEffect` shifts slightly: `cur_color` is now set together with the material, before `renderer.enabled` is set to false, instead of just after. Nothing reads `cur_color` between those statements, so the observable result is unchanged. The renderer stays hidden during the start delay, and `next_time`, `bRun` and `bReverse` are set exactly as before. A test should drive `StartEffect(true)` through a full cycle. It should check that the material colour always equals the tracked colour. It should also check that the callback fires once and the object ends inactive.

For example, with `fade_duration` at 0.1, `Start` gives `fade_speed` 10. At a frame delta of 0.02 the step amount is 0.2. Today the colour `Util.MoveTowards` returns goes into `cur_color` and then onto the material. With the helper, that same colour goes to both in one call. The arrival test against `cur_target_color` therefore sees the identical value.

@@ -64,8 +64,7 @@
 				{
 					// The renderer is shown only once stepping begins, after the start delay.
 					renderer.enabled		= true;
-					cur_color		= Util.MoveTowards( cur_color ,cur_target_color , fade_speed * Time.deltaTime );
-					renderer.material.color	= cur_color;
+					ApplyColor( Util.MoveTowards( cur_color ,cur_target_color , fade_speed * Time.deltaTime ) );
 				
 					if ( cur_target_color == cur_color )
 					{
@@ -92,15 +91,21 @@
 			}
 		}
 	
+		// Keeps the tracked colour and the material colour in step; fading code changes the colour only here.
+		private	void	ApplyColor( Color c )
+		{
+			cur_color				= c;
+			renderer.material.color	= c;
+		}
+	
 		public	void	StartEffect( bool b )
 		{
 			gameObject.SetActive(true);
 		
-			renderer.material.color	= start_color;
+			ApplyColor( start_color );
 			// The renderer stays hidden during the start delay, so start_color is not shown before
 			// fading begins.
 			renderer.enabled		= false;
-			cur_color				= start_color;
 			cur_target_color		= target_color;
 		
 			next_time				= Time.time + start_delay_time;
